Starting interval storing can leave the peak file open when a write fails, and then nothing else can read that file until the handle happens to be reclaimed. The repeated interval store closes its file in two separate places, and closing after a failed write can itself raise an error. Both should always release the file, and a failed repeated store should never interrupt acquisition. File contents must stay the same.

Initial_IntervalStorrings opens a FileStream, writes the base data, the count, the peaks and the usage, and calls stream.Close() as the last step. Nothing protects that call. If any of those writes throws, the exception leaves the method with the stream still open, and the handle stays alive until the finalizer gets to it. Do_IntervalStorrings handles the same need differently: it declares stream as null outside the try, closes it at the end of the try, and closes it again in the catch after a null check. Closing is therefore spelled out twice there and is not guaranteed at all in the first method.

The second form has a hole of its own. Suppose the disk fills while a list of 5 peaks is being written. The write throws, the catch runs, and stream.Close() tries to flush what is still buffered. That flush can fail for the same reason, and an exception raised inside the catch is not swallowed, so it leaves Do_IntervalStorrings even though the comment there says write failures are swallowed. DetectorData calls this method on its peakList as part of interval storing, so the error would surface in the middle of that work.

A using block states the intent directly in both methods. In Do_IntervalStorrings I put it inside the existing try, so an exception from writing or from disposing the stream ends up in the same empty handler, and the null variable and its check have no purpose any more. Repeating the catch pattern in Initial_IntervalStorrings would be the other route, but it would either swallow an error that callers receive today or need a rethrow, for more code than using takes. A failure there still reaches the caller; only the handle is treated differently.

The extent of the block matters. The stream is opened with FileShare.Write, which does not let anyone else read the file while it is open, and File.Copy reads the main file straight afterwards to make the backup. The using block therefore has to end before the copy, so a using declaration that lives until the end of the method would be wrong. I keep the order of the written items and the Position assignment as they are, because the stored layout must not move. The comment in the catch needs new wording, since the handler no longer closes anything.

With an empty list, Initial_IntervalStorrings writes base data, a count of 0 and the usage under both forms. If the base data write throws instead, the present lines leave the file unreadable to others, while the new ones release it and pass on the exception. A test should pin both cases: the file can be opened for reading right after a failed start, and a repeated store whose write and close both fail returns normally. Comparing the bytes of a successful store before and after would confirm the format.

@@ -224,17 +224,18 @@
             Sequence sequence = (Sequence)Get_ParentObject("Sequence");
             DetectorData detectorData = (DetectorData)Get_ParentObject("DetectorData");
             string filename = sequence.Name + "\\DPKL_" + Convert.ToString(detectorData.randomID) + ".bin";
-			Stream stream = new FileStream (filename, FileMode.Create, FileAccess.Write,FileShare.Write);
-			BinaryFormatter binaryFormatter = new BinaryFormatter();
-
-			base.Serialize (stream, binaryFormatter);
-
-			binaryFormatter.Serialize (stream, this.Count);
-			for (int i = 0; i < this.Count; i++)
-				this[i].Serialize (stream, binaryFormatter);
-			binaryFormatter.Serialize (stream, this.usage);
-
-			stream.Close();
+			// The stream must be closed before the backup copy below can read the file.
+			using (Stream stream = new FileStream (filename, FileMode.Create, FileAccess.Write, FileShare.Write))
+			{
+				BinaryFormatter binaryFormatter = new BinaryFormatter();
+
+				base.Serialize (stream, binaryFormatter);
+
+				binaryFormatter.Serialize (stream, this.Count);
+				for (int i = 0; i < this.Count; i++)
+					this[i].Serialize (stream, binaryFormatter);
+				binaryFormatter.Serialize (stream, this.usage);
+			}
 
 			string filename_Backup = sequence.Name + "\\DPKL_" + Convert.ToString(detectorData.randomID) + "_Backup.bin";
 			File.Copy(filename, filename_Backup, true);
@@ -268,30 +269,27 @@
 			Sequence sequence = (Sequence)Get_ParentObject("Sequence");
             DetectorData detectorData = (DetectorData)Get_ParentObject("DetectorData");
             String filename = sequence.Name + "\\DPKL_" + Convert.ToString(detectorData.randomID) + ".bin";
-			Stream stream = null;
 			try
 			{
 				// FileMode.Create truncates the file, so each store holds a complete snapshot
 				// rather than an appended part.
-				stream = new FileStream (filename, FileMode.Create, FileAccess.Write, FileShare.Write);
-				BinaryFormatter binaryFormatter = new BinaryFormatter();
-
-				stream.Position = stream.Length;
-
-				base.Serialize (stream, binaryFormatter);
-				binaryFormatter.Serialize (stream, this.Count);
-				for (int i = 0; i < this.Count; i++)
-					this[i].Serialize (stream, binaryFormatter);
-				binaryFormatter.Serialize (stream, this.usage);
-
-				stream.Close();
+				using (Stream stream = new FileStream (filename, FileMode.Create, FileAccess.Write, FileShare.Write))
+				{
+					BinaryFormatter binaryFormatter = new BinaryFormatter();
+
+					stream.Position = stream.Length;
+
+					base.Serialize (stream, binaryFormatter);
+					binaryFormatter.Serialize (stream, this.Count);
+					for (int i = 0; i < this.Count; i++)
+						this[i].Serialize (stream, binaryFormatter);
+					binaryFormatter.Serialize (stream, this.usage);
+				}
 			}
 			catch (Exception)
 			{
-				// Write failures are swallowed after the stream is closed; the backup copy below
+				// Failures to write or to close the stream are swallowed; the backup copy below
 				// still runs and copies whatever the main file holds.
-				if (stream != null)
-					stream.Close();
 			}
 
 			try
